Friend list pages, added-friend notices and role search results always arrive as a fixed number of slots, and nothing says which slots hold a role. Every consumer has to know that a zero role id means an unused slot. Worse, a state of 0 means online, so an unused slot looks like an online friend.

Consumers should be able to ask a record whether it is unused, ask a friend whether they are online, and get just the occupied records, or just the online friends, in their original order. The existing arrays must keep their length and contents.

The friend packets expose a public array created as `new Friend[8]`, and the comment above it says there are eight records per packet and that the loop count comes from that length. The search packet does the same with twenty slots, each always overwritten by the constructor. So the size of these arrays says how much room a packet has, not how many roles it carries. Nothing in the packet classes states the second number.

A player with three friends, or a search that matches one name, still yields a full array. The unused slots are most likely sent as zeroes, so they decode to records whose `role_id` is 0. I am inferring that convention from the fixed layout, and it should be checked against the server before this goes in. It is the natural marker, because a role needs a usable id and every record type here has that field.

The friend records have a sharper trap. The comment on `state` says 0 is online and 1 is offline. A zeroed slot therefore carries exactly the value that means online. Code that tests `state == 0` without first testing the id counts padding as people. That is an easy mistake, since the comment on the field gives no hint of it.

Take a page with three friends whose states are 0, 1 and 0, followed by five zeroed slots. Today `friends.Length` is 8, and counting the records with `state == 0` gives 7: two real friends and five empties. With the new members, `GetFriends()` returns three records and `GetOnlineFriends()` returns two, the first and third friends. `friends.Length` is still 8 for anyone who reads the array directly.

For search, take one match with id 1001 in the first slot and nineteen zeroed slots after it. Reading `results` today means walking twenty entries and discarding nineteen by hand. `GetResults()` returns an array of length 1 holding the record for 1001. If nothing matches, it returns an array of length 0, so a caller can show a "not found" message from the length alone.

I put the rule on the record itself, as `IsEmpty`, because the record owns the field that decides it. The packet methods then filter through that property and do not repeat the comparison. `IsOnline` belongs there too, and it includes the `IsEmpty` check. Otherwise it would carry the very trap it is meant to remove.

The obvious alternative is to shrink `friends` and `results` to the occupied records. I don't want that. The friend system already walks `rsp.friends` with a foreach, and the comment on the friend list array ties the decode loop to its length. Any consumer that indexes by slot or expects the full page would see different data. Adding members beside the arrays leaves present readers with exactly what they have.

Another option is to count occupied slots while decoding and store the number in a field. A count is only enough if occupied slots always come first, which these classes don't promise. It could also go stale, because the arrays are public and writable. Filtering on request works with gaps and reflects the array as it stands at that moment.

For the filtering I use `Array.FindAll`. It returns a new array of the matching elements in their original order, which is what the task asks for, and it spares me a counting loop and a copying loop in three classes. It needs `using System;` above the namespace. The lambda reads only a property of the record, so nothing is captured.

Each call allocates a fresh array. With at most eight or twenty small records per packet, and packets handled as they arrive, that is acceptable. It also means a caller can sort or alter the returned array without disturbing the packet. A consumer that wants no allocation can loop over the original array and test `IsEmpty` itself, which is another reason to make the property public.

The two friend packets declare separate nested `Friend` structs with the same fields. Folding them into one shared type would save some repetition, but it would change what the nested type names refer to, and the friend system names `S2C_FRIEND_LIST.Friend` explicitly. So I give both structs the same members and both packets the same methods, and I leave the duplication as it is.

Some edge values are worth settling. A `state` other than 0 or 1 is not online, since `IsOnline` accepts only 0; I would rather under-report than show a friend as available on an unknown code. An occupied slot after an empty one is still returned. A search record with a real id and an unfamiliar `provider` value is also returned, because occupancy depends on the id alone.

Nothing about decoding changes. The new members are computed properties and methods, so they add no stored fields to the structs and consume nothing from the stream. The constructors keep their signatures, which matters because the packet factory builds each of these types from the raw `data` bytes. The comments on the two friend arrays should now also say that unused slots stay in them, so that a reader chooses between the array and the filtered methods knowingly.

A test should decode a page with three friends and five zeroed slots, and pin the array length at 8, the occupied count at 3 and the online count at 2. It should repeat this for the add notice. I also want a page with an empty slot between two friends, to fix the order, and a fully zeroed page, which must give zero online friends. For search, one match and no match cover the cases that matter.

@@ -5,6 +5,8 @@
  * results hold 20 records of id, provider, name and icon, with the provider read as a raw uint and
  * cast to an enum.
  */
+using System;
+
 namespace Cafe.NetPacket
 {
     public class C2S_FRIEND_LIST_FET : RequestStream
@@ -23,11 +25,29 @@
             public uint state;          //角色在线状态（0:在线 1:离线）
             public string role_name;    //角色名字
             public string icon;         //玩家头像（http请求头像）
+
+            /// <summary>
+            /// True for an unused slot: a record without a role has role_id 0.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return this.role_id == 0; }
+            }
+
+            /// <summary>
+            /// True for a friend who is online. State 0 means online, so an unused slot has to be
+            /// ruled out first.
+            /// </summary>
+            public bool IsOnline
+            {
+                get { return !this.IsEmpty && this.state == 0; }
+            }
         }
 
         public byte is_last;            //是否最后一个数据包
         /// <summary>
-        /// Eight records per packet; the loop count comes from this length.
+        /// Eight records per packet; the loop count comes from this length. Unused slots are kept
+        /// here, GetFriends leaves them out.
         /// </summary>
         public Friend[] friends = new Friend[8];
 
@@ -52,6 +72,22 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The occupied records of this page, in wire order. Empty array if there are none.
+        /// </summary>
+        public Friend[] GetFriends()
+        {
+            return Array.FindAll(this.friends, friend => !friend.IsEmpty);
+        }
+
+        /// <summary>
+        /// The friends of this page who are online, in wire order. Empty array if there are none.
+        /// </summary>
+        public Friend[] GetOnlineFriends()
+        {
+            return Array.FindAll(this.friends, friend => friend.IsOnline);
+        }
     }
 
     public class S2C_FRIEND_ADD_NTF : Packet
@@ -64,11 +100,29 @@
             public uint state;          //角色在线状态（0:在线 1:离线）
             public string role_name;    //角色名字
             public string icon;         //玩家头像（http请求头像）
+
+            /// <summary>
+            /// True for an unused slot: a record without a role has role_id 0.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return this.role_id == 0; }
+            }
+
+            /// <summary>
+            /// True for a friend who is online. State 0 means online, so an unused slot has to be
+            /// ruled out first.
+            /// </summary>
+            public bool IsOnline
+            {
+                get { return !this.IsEmpty && this.state == 0; }
+            }
         }
 
         public byte is_last;            //是否最后一个数据包
         /// <summary>
-        /// Same layout and counts as S2C_FRIEND_LIST, decoded by identical code.
+        /// Same layout and counts as S2C_FRIEND_LIST, decoded by identical code. Unused slots are
+        /// kept here, GetFriends leaves them out.
         /// </summary>
         public Friend[] friends = new Friend[8];
 
@@ -91,6 +145,22 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The occupied records of this notice, in wire order. Empty array if there are none.
+        /// </summary>
+        public Friend[] GetFriends()
+        {
+            return Array.FindAll(this.friends, friend => !friend.IsEmpty);
+        }
+
+        /// <summary>
+        /// The friends of this notice who are online, in wire order. Empty array if there are none.
+        /// </summary>
+        public Friend[] GetOnlineFriends()
+        {
+            return Array.FindAll(this.friends, friend => friend.IsOnline);
+        }
     }
 
     /// <summary>
@@ -133,6 +203,14 @@
             public Provider provider;
             public string role_name;
             public string icon;
+
+            /// <summary>
+            /// True for an unused slot: a record without a role has role_id 0.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return this.role_id == 0; }
+            }
         }
 
         /// <summary>
@@ -158,5 +236,13 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The roles that were found, in wire order. Empty array if the search matched nothing.
+        /// </summary>
+        public Result[] GetResults()
+        {
+            return Array.FindAll(this.results, result => !result.IsEmpty);
+        }
     }
 }
